The book detail reply documents blanks for many of its values, but only the page count copes with them. programType, deviceTypeCode, iapFlag and the fileUrl fileSize attribute are bound straight to number types. An empty element or attribute makes the whole reply fail to deserialize, even though a missing one quietly reads as 0. Blank text should read the same as missing, so one empty value cannot throw away a book's detail. Callers must still see the same property names and number types, text that is not a number should still fail, and written output must stay the same.

Today the page count is the only number in this class that tolerates blank text. It uses an XmlIgnore int? property paired with a string property bound to the numberOfPages element. The setter treats blank or whitespace-only text as null and passes anything else through XmlConvert. Every other number is bound directly as a value type: programType as a short attribute, deviceTypeCode as a ulong element, iapFlag as a short element, and fileSize as a long attribute on FileUrl. The class comments say these values "must parse as numbers" and that a missing one leaves 0.

The awkward part is the split between missing and present-but-empty. When an element is absent, XmlSerializer never touches the property, so it stays 0. When the element is present but empty, as in a deviceTypeCode element with no text, the serializer parses the empty string with XmlConvert. That throws a FormatException, which surfaces from Deserialize as an InvalidOperationException. One empty value in an item then discards the whole program. The reply's own documentation keeps saying values come back blank when absent, so this is a real risk and not a theoretical one. The page count was fixed for exactly this reason, and only there.

I want to apply the file's own idiom consistently instead of inventing a second one. Each of the four value-typed members keeps its name and type, so anything reading programType, deviceTypeCode, iapFlag or fileSize compiles and gets the same type as before. Each is marked XmlIgnore, and a string property next to it carries the original XmlElement or XmlAttribute name. The wire names, element order and attribute names stay exactly as the server sends them. The string properties go where the bound members sat, so element order in Item is unchanged for serialization.

I considered the XmlSerializer "Specified" pattern, which adds a bool per member. It only reports whether the element was present; it does not stop the parse of empty text from throwing, so it does not fix the problem. Making the public properties nullable would break callers that read them as short, ulong and long, and the task wants 0 for blank, not a new null state. The shadow-string approach is the only one already proven in this file that solves the blank case without changing the public surface.

The awkwardness grows if each of the five setters spells out its own string.IsNullOrWhiteSpace check and Trim call. So I am adding one private static helper on RestItemDetailDto that returns null for blank text and the trimmed text otherwise. Nested classes can call a private static member of their enclosing type, so Program, Item and FileUrl all reach it unqualified. It is a method, so the serializer ignores it. Each setter then reads the same way: take the helper's result, use the default when it is null, otherwise convert with the matching XmlConvert overload. Those overloads are ToInt16, ToUInt64, ToInt64, and ToInt32 for the page count.

The page count's setter moves onto the helper as well, so all five share one definition of blank. Its behaviour is unchanged. Blank or whitespace text gives null, trimmed text goes to XmlConvert.ToInt32, and "abc" or an out-of-range value still throws. Its getter stays as it is, returning null when there is no count so the nillable element is written as nil.

For the four value types, the getters always return XmlConvert.ToString of the current value. Before, the serializer always wrote a value-typed element or attribute, 0 included, so output keeps the same shape. The programType and fileSize attributes are still always written, and deviceTypeCode and iapFlag are still always written as elements. A getter that returned null for 0 would drop the fileSize and programType attributes from written output and change what a reader of serialized data sees. So the getters deliberately never return null.

Two examples. An item with deviceTypeCode as an empty element and iapFlag as 1 currently fails the entire Deserialize call. With the new lines, deviceTypeCode reads 0 and iapFlag reads 1. A fileUrl with fileSize="" currently throws the same way, and afterwards fileSize is 0, the same as when the attribute is left out. A fileSize of "2048" gives 2048 both before and after. A fileSize of "abc" throws before and after, which is what the task asks for: blank is forgiven, garbage is not.

On whitespace, XmlConvert's integer parsing already accepts leading and trailing white space, so " 3 " parsed before and still does. The Trim in the helper keeps the rule explicit and shared rather than leaning on that detail. Whitespace-only text such as two spaces is the case that really changes: before, it reached XmlConvert as non-empty text with no digits and threw, and now the helper treats it as blank.

A few comments become false and need mending. The Item summary says deviceTypeCode and iapFlag "must parse as numbers and a missing element leaves 0". It should now say that a missing or blank element leaves 0 and any other text must be a number. The FileUrl url summary, which also describes fileSize, says fileSize is 0 when absent and must otherwise be an integer, so it gains "or blank". The comment on the page count setter should refer to the shared blank rule. Each new string property gets a short Japanese summary in the style of the existing numberOfPagesText one.

There are a few edge cases. A minus sign in deviceTypeCode still throws, because ulong cannot hold it, as before. An out-of-range programType such as 40000 still throws from ToInt16. An element marked xsi:nil for one of these members would previously have been an error for a value type. Whether the string binding now treats it as null or empty probably depends on the serializer, but either way the helper maps it to 0, which is harmless.

Tests should pin down the following. Empty and whitespace-only text for each of programType, deviceTypeCode, iapFlag and fileSize gives 0, and a missing element or attribute still gives 0. Valid numbers with surrounding spaces parse to the number, and non-numeric text still makes Deserialize throw. The page count keeps its null, 312 and throwing cases. A round trip must still write programType and fileSize as attributes and deviceTypeCode and iapFlag as elements, in the same order, including when their value is 0.

@@ -22,6 +22,18 @@
         /// </summary>
         [XmlElement("program")]
         public Program program { get; set; }
+
+        #region 数値変換
+        /// <summary>
+        /// Returns null for blank or whitespace-only text and the trimmed text otherwise, so every
+        /// numeric text property below shares one definition of a blank value.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        #endregion
+
         #region サブクラス
 
         /// <summary>
@@ -43,8 +55,24 @@
             /// 0：テキスト
             /// 1：コミック（1コンテンツ＝1書籍）
             /// </summary>
+            [XmlIgnore]
+            public short programType { get; set; }
+
+            /// <summary>
+            /// programType属性の文字列表現（ブランクの場合は0）
+            /// </summary>
             [XmlAttribute("programType")]
-            public short programType { get; set; }
+            public string programTypeText
+            {
+                // Always writes the type, 0 included; blank text reads as 0, like a missing
+                // attribute, while text that is not a number makes XmlConvert throw.
+                get { return XmlConvert.ToString(programType); }
+                set
+                {
+                    string text = TrimToNull(value);
+                    programType = text == null ? (short)0 : XmlConvert.ToInt16(text);
+                }
+            }
 
             /// <summary>
             /// 書籍本体のISBN番号。
@@ -146,10 +174,14 @@
                 // with no count it returns null, which the IsNullable element writes as a nil
                 // element.
                 get { return numberOfPages.HasValue ? XmlConvert.ToString(numberOfPages.Value) : null; }
-                // Blank or whitespace-only text such as "" or "  " sets the count to null;
-                // otherwise the trimmed text must be an integer, so " 312 " gives 312, while text
-                // such as "abc" or a value beyond int range makes XmlConvert throw.
-                set { numberOfPages = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value.Trim()); }
+                // Blank or whitespace-only text such as "" or "  " (see TrimToNull) sets the count
+                // to null; otherwise the trimmed text must be an integer, so " 312 " gives 312,
+                // while text such as "abc" or a value beyond int range makes XmlConvert throw.
+                set
+                {
+                    string text = TrimToNull(value);
+                    numberOfPages = text == null ? (int?)null : XmlConvert.ToInt32(text);
+                }
             }
 
             /// <summary>
@@ -247,8 +279,9 @@
 
             /// <summary>
             /// itemId and itemType are attributes; fileUrl, reviewId and orderId are repeated
-            /// elements with no wrapper; deviceTypeCode and iapFlag are value types, so their text
-            /// must parse as numbers and a missing element leaves 0.
+            /// elements with no wrapper; deviceTypeCode and iapFlag are value types read through
+            /// text properties, so a missing or blank element leaves 0 and any other text must
+            /// parse as a number.
             /// </summary>
             [XmlType("RestItemDetailItem")]
             public class Item
@@ -324,16 +357,44 @@
                 /// <summary>
                 /// 販売種別ごとのデバイス対応コード
                 /// </summary>
+                [XmlIgnore]
+                public ulong deviceTypeCode { get; set; }
+
+                /// <summary>
+                /// deviceTypeCode要素の文字列表現（ブランクの場合は0）
+                /// </summary>
                 [XmlElement("deviceTypeCode")]
-                public ulong deviceTypeCode { get; set; }
+                public string deviceTypeCodeText
+                {
+                    get { return XmlConvert.ToString(deviceTypeCode); }
+                    set
+                    {
+                        string text = TrimToNull(value);
+                        deviceTypeCode = text == null ? 0UL : XmlConvert.ToUInt64(text);
+                    }
+                }
 
                 /// <summary>
                 /// IAPフラグ
                 /// 0:IAP非対応
                 /// 1:IAP対応
                 /// </summary>
+                [XmlIgnore]
+                public short iapFlag { get; set; }
+
+                /// <summary>
+                /// iapFlag要素の文字列表現（ブランクの場合は0）
+                /// </summary>
                 [XmlElement("iapFlag")]
-                public short iapFlag { get; set; }
+                public string iapFlagText
+                {
+                    get { return XmlConvert.ToString(iapFlag); }
+                    set
+                    {
+                        string text = TrimToNull(value);
+                        iapFlag = text == null ? (short)0 : XmlConvert.ToInt16(text);
+                    }
+                }
 
                 #region サブクラス
                 /// <summary>
@@ -346,7 +407,7 @@
                 {
                     /// <summary>
                     /// The file path, taken from the element text; fileSize is a long attribute,
-                    /// which must be an integer when present and is 0 when absent.
+                    /// which must be an integer when present and is 0 when absent or blank.
                     /// </summary>
                     [XmlText]
                     public string url { get; set; }
@@ -366,8 +427,22 @@
                     /// <summary>
                     /// ファイルサイズ
                     /// </summary>
+                    [XmlIgnore]
+                    public long fileSize { get; set; }
+
+                    /// <summary>
+                    /// fileSize属性の文字列表現（ブランクの場合は0）
+                    /// </summary>
                     [XmlAttribute("fileSize")]
-                    public long fileSize { get; set; }
+                    public string fileSizeText
+                    {
+                        get { return XmlConvert.ToString(fileSize); }
+                        set
+                        {
+                            string text = TrimToNull(value);
+                            fileSize = text == null ? 0L : XmlConvert.ToInt64(text);
+                        }
+                    }
                 }
                 #endregion
             }
